When a control is constructed with a key flag or lookup table under several names, an unusable value under an earlier name hides a usable one under a later name. The usable value should count, so key fields take focus on edit and lookups find their table.

The constructor resolves the key flag by taking the first non-null of isKeyField, isPrimaryKey, isKey and _isKey, and only then asks whether the result is a bool. The lookup table works the same way over its seven names, with a string test at the end. Null is therefore the only thing that passes the turn to the next name. A value of the wrong type ends the search and then fails the test, so nothing is assigned and no error appears.

With isKeyField: "KONTO" and isKey: true, the present condition tests "KONTO" against bool, fails, and leaves IsFocusedOnEdit as it was. With the type test applied to each name, "KONTO" yields null, isKey yields true, and IsFocusedOnEdit becomes true. Likewise tableName: 7 with lookupName: "Konten" leaves ReferenceTableName untouched today and gives "Konten" afterwards. The converter that builds the views reads IsFocusedOnEdit when it decides about focus, so the lost flag probably shows up as a key field that is not focused.

Using as on each operand keeps both the order of the names and the single assignment at the end. Separate if statements per name, like the other aliases use, would make the last name win instead of the first and change results for callers who pass two valid values. Throwing on a wrong type is too harsh, because such values are tolerated today.

A false in isKeyField must still beat a true in isKey, which holds because as bool? gives a non-null false. An empty string in tableName is still a string and still wins over later names. If no name holds the right type, the earlier value stays. Tests should pin these three cases beside the two examples. The comments on both properties describe the old rule, one of them spelling out the string-in-isKeyField case, so they have to change too. It still has to be checked whether any form passes a non-string table together with a string dataBase, since that string now becomes the reference table.

@@ -141,17 +141,17 @@
 
         /// <summary>
         /// Set from isFocusedOnEdit, then overwritten near the end of the constructor by the first
-        /// non-null of isKeyField, isPrimaryKey, isKey and _isKey, but only if that value is a
-        /// bool. A non-null string in isKeyField therefore leaves it unchanged even when isKey
-        /// holds a bool.
+        /// of isKeyField, isPrimaryKey, isKey and _isKey that holds a bool. A value of another
+        /// type is passed over, so a string in isKeyField does not keep a bool in isKey from
+        /// counting.
         /// </summary>
         [XmlIgnore]
         public bool IsFocusedOnEdit { get; set; }
 
         /// <summary>
         /// Starts as an empty string through the constructor. columnNamesToLookup, then
-        /// AditionalValues, then the first non-null of the lookup-table chain overwrite it, and
-        /// that last chain applies only when its first non-null value is a string. The Tag alias
+        /// AditionalValues, then the first string in the lookup-table chain overwrite it, and
+        /// values of another type in that chain are passed over. The Tag alias
         /// shares this value.
         /// </summary>
         [XmlIgnore]
@@ -660,9 +660,13 @@
             // becomes the caption only when no caption was supplied, and only if it is a string.
             if (this.ControlType == ControlTypeCode.Button && string.IsNullOrEmpty(this.Caption) && content is string buttonText) this.Caption = buttonText;
             // A key field takes the focus on edit, as TabModels.Control passes its key flag.
-            if ((isKeyField ?? isPrimaryKey ?? isKey ?? _isKey) is bool keyField) this.IsFocusedOnEdit = keyField;
+            // Here and for the lookup table each name is tested for its type by itself, so a value
+            // of another type under one name does not hide a usable one under a later name.
+            if ((isKeyField as bool? ?? isPrimaryKey as bool? ?? isKey as bool? ?? _isKey as bool?) is bool keyField) this.IsFocusedOnEdit = keyField;
             // The table or form a field looks its value up in, and a size given as a size code.
-            if ((tableName ?? lookupTable ?? lookupName ?? dataBase ?? lookUpTableType ?? listTableName ?? lookupTableTag) is string lookup) this.ReferenceTableName = lookup;
+            if ((tableName as string ?? lookupTable as string ?? lookupName as string ?? dataBase as string
+                ?? lookUpTableType as string ?? listTableName as string ?? lookupTableTag as string) is string lookup)
+                this.ReferenceTableName = lookup;
             // Only a size that is a ControlSizeCode is taken, and because this comes last it beats
             // every other size alias.
             if (size is ControlSizeCode sizeCode) this.ControlSize = sizeCode;
